Scene lighting always follows the game clock. A cutscene, an interior or a scripted moment that needs, say, night lighting at midday has no way to ask for it, and writing the shader values from outside does not last, because a running blend or the next change of period overwrites them.

Let game code pin the lighting to a chosen day/night period and let it go again later. While pinned, the look must survive hour changes and time skips. Once released, the lighting must match the current game time, as if it had never been pinned. Lighting that is never pinned behaves as today.

The lighting period has a single source today: GetCurrentShowLight, which derives it from the game clock. Startup stores its result in _curSceneLightType, and NotifyHourChanged asks it again on every hour change and time skip. GetCurLightColor then reads the row for that one field. None of these steps accepts a period from outside, so game code that wants night at midday has nothing to call.

Writing the shader globals directly is no substitute. The controller's per-frame callback keeps writing interpolated values while a blend is active, and an event that restarts the blend brings the clock's values back. The controller has to know that somebody else has chosen the look, so the state belongs here. I add a flag, _isHeld, next to _isChanging, and two public methods, HoldLight and ReleaseLight.

HoldLight sets the flag, clears _isChanging and writes the chosen row through SetLightColor. Clearing _isChanging is enough to silence the per-frame callback, since it does nothing while no blend is active, so the callback needs no new condition. Calling HoldLight again with another type simply replaces the look. I apply the held row at once rather than fading to it: the existing blend is measured in game seconds over a whole period, which is the wrong scale for a scripted cut, and a second kind of fade would be a separate feature.

The row lookup needs a small split. GetCurLightColor is tied to _curSceneLightType, and I don't want to overwrite that field with the held type, because it says which period the clock is in. So the body moves to a private GetLightColor that takes the type, and GetCurLightColor passes the current one. Its signature stays, and so do the error text and the green fallback for a type without rows. A held type with no row therefore gets the same logged error and the same fallback colour as a missing clock period does.

Events need care during a hold. Returning from NotifyHourChanged immediately would protect the look, but _curSceneLightType would go stale, and the public GetCurLightColor would go on answering for the period in which the hold began. I record the new period first and then return. Suppose a hold starts in a period that ends at 18:00 and the clock passes that hour. Under the present lines the type differs, so EventChangeLight runs and the look is lost. Under the new lines _curSceneLightType moves to the evening period and the shader values stay where HoldLight put them. A SkipGameTimeEvent takes the same early exit.

Release is where the obvious choice goes wrong. Calling EventChangeLight would reuse machinery that exists, but that blend starts from the _last* fields, and SetLightColor has just filled those with the held values. Take a 3600 s period whose night effect goes from 0 in the previous row to 1, released 1800 s in after holding a row with effect 0.2. Starting from the held value gives 0.2 + 0.8 × 0.5 = 0.6, and the tint lingers for the rest of the period. The clock's own answer is 0.5.

Startup already computes that answer: it finds the active period and how far in the clock is, then blends from the previous period's row or applies the current row at once. I therefore separate that work from the subscription to the adaptor's update. InitSceneLight calls the new FollowGameClock and then subscribes, and ReleaseLight calls FollowGameClock alone. Calling InitSceneLight itself on release would add ChangeLightingUpdate to the update event a second time, and every frame would then run the step twice.

A hold should not leak across a restart of the system. The controller is registered once as SystemEntry.LightController, and the scene code exits that entry, so the same instance is probably started again later. FollowGameClock clears _isHeld first, which means startup always returns to the clock. Otherwise the lighting would blend normally while every later event was ignored. ReleaseLight without a hold returns early, so a stray call cannot disturb a running blend.

One detail of release is worth knowing. In mid-blend FollowGameClock only prepares the fields, and the next throttled step of the callback writes the values. The held look can stay for that short moment and then jumps to the clock's values. I accept this, since it is the same way startup begins.

Tests should pin down that a held row survives both an hour change into another period and a skip, and that GetCurLightColor reports the clock's period meanwhile. They should also check that release in mid-period gives 0.5 in the example above and not 0.6, that release without a hold changes nothing, and that starting up during a hold ends it. Lighting that is never held should give the same values as now, because the flag stays false and the startup steps are the same.

@@ -5,7 +5,8 @@
  * blend from the previous period's row or applies the current row at once. A per-frame callback on
  * the global adaptor advances _time in throttled steps and writes interpolated values until _time
  * reaches _duration. Hour-change and time-skip events recompute the period and restart the blend,
- * with the _last* fields as its starting point.
+ * with the _last* fields as its starting point. While HoldLight pins one period's row, those events
+ * only record the period; ReleaseLight puts the lighting back where the clock says it should be.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,11 @@
         /// </summary>
         private float _duration = 5f;
         private bool _isChanging;
+        /// <summary>
+        /// True between HoldLight and ReleaseLight. The blend fields above may be out of date
+        /// meanwhile; FollowGameClock refills them.
+        /// </summary>
+        private bool _isHeld;
 
         private static readonly int _nightColor = Shader.PropertyToID("_NightColor");
         private static readonly int _nightEffect = Shader.PropertyToID("_NightEffect");
@@ -76,6 +82,20 @@
 
         private void InitSceneLight()
         {
+            FollowGameClock();
+
+            // ChangeLightingUpdate runs every frame through the shared adaptor and does nothing
+            // while no blend is active.
+            SingletonBehaviour<GlobalAdaptor>.Instance.monoAdaptor.update += ChangeLightingUpdate;
+        }
+
+        /// <summary>
+        /// Ends any hold and sets the blend up from the game clock alone, starting from the
+        /// previous period's row whatever the shader values are now.
+        /// </summary>
+        private void FollowGameClock()
+        {
+            _isHeld = false;
             _curSceneLightType = GetCurrentShowLight(out _duration);
             // Takes the first row whose type matches; unlike GetCurLightColor, this path has no
             // guard for an empty result.
@@ -105,10 +125,29 @@
             {
                 SetCurLightColor();
             }
-
-            // ChangeLightingUpdate runs every frame through the shared adaptor and does nothing
-            // while no blend is active.
-            SingletonBehaviour<GlobalAdaptor>.Instance.monoAdaptor.update += ChangeLightingUpdate;
+        }
+
+        /// <summary>
+        /// Pins the lighting to the given period's row, whatever the game clock says, until
+        /// ReleaseLight is called or the system starts up again.
+        /// </summary>
+        public void HoldLight(SceneLightType lightType)
+        {
+            _isHeld = true;
+            _isChanging = false;
+            GetLightColor(lightType, out var color, out var effect, out var brightness, out var nightContrast);
+            SetLightColor(color, effect, brightness, nightContrast);
+        }
+
+        /// <summary>
+        /// Ends a hold and returns to the lighting of the current game time; does nothing when no
+        /// light is held.
+        /// </summary>
+        public void ReleaseLight()
+        {
+            if (!_isHeld)
+                return;
+            FollowGameClock();
         }
         
         void ChangeLightingUpdate(MonoBehaviour mono)
@@ -153,6 +192,12 @@
         private void NotifyHourChanged(Event @event)
         {
             var newLight = GetCurrentShowLight(out var duration);
+            // A held light stays as it is; only the clock's period is recorded.
+            if (_isHeld)
+            {
+                _curSceneLightType = newLight;
+                return;
+            }
             if (@event is GameTimeHourChangeEvent eve)
             {
                 // An hour tick restarts the blend only when the period actually changes.
@@ -223,10 +268,15 @@
         /// </summary>
         public void GetCurLightColor(out Color color,out float effect, out float brightness, out float nightContrast)
         {
-            var ts = Table<tSenceDayNight>.FinItemsByMatch("type", (int)_curSceneLightType);
+            GetLightColor(_curSceneLightType, out color, out effect, out brightness, out nightContrast);
+        }
+
+        private void GetLightColor(SceneLightType lightType, out Color color,out float effect, out float brightness, out float nightContrast)
+        {
+            var ts = Table<tSenceDayNight>.FinItemsByMatch("type", (int)lightType);
             if (ts == null || ts.Length == 0)
             {
-                ULogger.Error(2, $"场景光照配置表中没有找到当前类型{_curSceneLightType}的配置");
+                ULogger.Error(2, $"场景光照配置表中没有找到当前类型{lightType}的配置");
                 color = Color.green;
                 effect = 0;
                 brightness = 1;
